The scripted NNTP peer in the news feed tests can turn down an IHAVE offer in only one way: 436, try again later. A real peer also says 435 when it does not want the article, and 437 when it has read the article and will never take it. Both mean the sender must not offer it again. No test can make a peer say either, so a push feed that kept offering such articles would go unnoticed. Let tests choose which message-ids get each answer, and check that the feed drops those articles and carries on.

The scripted peer records each message-id that arrives with IHAVE, then always sends 335 and reads the article up to the single dot. After that, the only thing that can stop it from keeping the article is the Refuse counter. Its documentation says it is the number of coming articles answered 436. So every offer is invited, and every refusal the peer can give is a temporary one.

That leaves out half of what IHAVE can answer. 435 comes in place of 335 and means the article is not wanted, so the sender must not transmit it. 437 comes after the article and means it is rejected for good. 436 alone asks for another attempt. A feed that handled all three alike would still look healthy against this peer, because the peer never sends the two that forbid a retry.

This matters because a wrong retry does not stop at one extra line. With the retry delay at zero, a feed that misreads 435 could offer the same article over and over, and with one worker it could hold up everything queued behind it. I expect the push feed already treats both codes as final, but that lives in the module and a test has to confirm it. If the new test fails, it has found a defect in the feed, and its expectations should stand.

I want the refusals chosen by message-id, not by a second and third counter beside Refuse. A counter depends on which offer comes next, so a feed that retries wrongly would get 435 once and then be invited on its second attempt, which blurs what went wrong. A named message-id gets the same answer however often it is offered, as a real peer would do. Two lists of strings, Unwanted for 435 and Rejected for 437, fit beside the lists the class already has.

The 435 check has to sit after the offer is recorded and before 335 is sent. Recording first is essential, because the list of offers is how a test sees a repeat. Leaving the switch at that point is also right for the protocol: the client sends no article after 435, so the peer must go straight back to reading commands. If it went on into the article loop, it would swallow the next IHAVE line as article text.

The 437 check belongs after the reading loop, because the client has already been told to send. I put it ahead of the Refuse test, so a rejected article does not use up a 436 meant for another one. The comment there says each refusal uses up one count, which would no longer hold, so it now speaks of each 436. The comment about reading the article in full also changes, since it claims that any refusal waits for the article, and 435 does not.

Take an offer of <1.refused@example.org> with Refuse at 0. Today the peer records it, answers 335, reads the article and passes the Refuse test, so the article is taken. With that message-id in Unwanted, the peer records it, answers 435 and waits for the next command, and no article is sent. The list of offers holds one entry in both cases, while the list of received articles no longer gains one.

Now take <2.refused@example.org> in Rejected, with Refuse at 1. Today the article is read, the counter drops to 0 and the offer is put off, so a second attempt would be taken. With the new check the article is read and answered 437 while Refuse stays at 1, ready for an article that neither list names. With both lists empty, neither new condition is ever true, so tests that set only Refuse get the answers they get now.

The new test names the first message-id as unwanted and the second as rejected, then posts three articles to a feed with one worker and no retry delay. When the third has been received, it posts a fourth and waits for that as well. The fourth is there for a reason. If the feed put refused articles at the back of its queue, a repeat could arrive after the third and escape the check. By the time the third is through, the single worker has dealt with the first two, so any repeat would probably stand ahead of the fourth.

The assertions then pin both halves of the behaviour. The offers must be exactly the four message-ids, once each and in order, which rules out a retry and also shows that both refused articles really were offered. The received list must hold two articles, the third and the fourth, which shows that the feed goes on after each kind of refusal. The wait helper returns quietly when its time runs out, so a feed that gets stuck fails on these assertions.

One point about threads needs care. Connections are served on background threads, and the two new lists are read there without a lock. That is safe as long as a test fills them before the feed can connect, so the test does so before joining the module, and the documentation of the first list says the same. A lock would only matter if a test changed the lists while traffic was running, which nothing here needs.

The rest is keeping the descriptions true: the summary of the scripted peer, the documentation of Refuse and the note at the top of the file all have to mention the named refusals. The constructor and the existing members keep their shape. Other test classes use Join, Leave, WaitFor, Article and PeerServer from here, and none of those changes. The test uses a group name of its own, feeds.refused, so it should not meet articles from the other feed tests.

@@ -5,7 +5,8 @@
  * drives traffic, and removes it with Leave in a finally block before asserting on storage or on
  * what the peer saw. Two kinds of peer are used: PeerServer, a full second core in its own
  * application domain, and NntpPeer, a thread-per-connection script that answers a few commands and
- * records IHAVE offers. WaitFor polls without failing, so the asserts after it decide the outcome.
+ * records IHAVE offers, refusing for good those whose message-ids a test names. WaitFor polls
+ * without failing, so the asserts after it decide the outcome.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,50 @@
                 Assert.Equal(new[] { "<1.push@example.org>", "<1.push@example.org>" }, oPeer.Offered.ToArray());
                 Assert.Single(oPeer.Received);
                 Assert.Contains("Message-ID: <1.push@example.org>", oPeer.Received[0]);
+            }
+        }
+
+        [Fact]
+        public void PushFeedDropsAnArticleRefusedByA435OrA437AndGoesOnWithTheNext()
+        {
+            Group("feeds.refused");
+            using (NntpPeer oPeer = new NntpPeer(null))
+            {
+                // The first article is declined before it is sent, the second after it was read;
+                // neither answer allows another offer.
+                oPeer.Unwanted.Add("<1.refused@example.org>");
+                oPeer.Rejected.Add("<2.refused@example.org>");
+                NewsFeed oFeed = Feed("refused", oPeer.Port);
+                oFeed.CreatePushFeed();
+                // One worker offers the articles one after another, in the order of the posts.
+                oFeed.PushFeed.WorkerCount = 1;
+                oFeed.PushFeed.Wildmat = "feeds.refused";
+                // No delay, so that a retry made by mistake comes at once and is seen below.
+                oFeed.PushFeed.RetryDelay = 0;
+                NewsFeedsModule oModule = Module(oFeed);
+                Join(oModule, _oCore.Server);
+                try
+                {
+                    ConnectionData oConnection = ConnectionData.CreateInternalConnection();
+                    foreach (string strMessageId in new[] { "<1.refused@example.org>", "<2.refused@example.org>", "<3.refused@example.org>" })
+                    {
+                        Assert.Equal(ResponseCode.ArticlePostedOk, Run(oConnection, "POST", Article(strMessageId, "feeds.refused", "")).ResponseCode);
+                    }
+                    WaitFor(() => oPeer.Received.Count > 0);
+                    // Posted only now, so that a refused article put back at the end of the queue
+                    // would be offered again ahead of this one.
+                    Assert.Equal(ResponseCode.ArticlePostedOk, Run(oConnection, "POST", Article("<4.refused@example.org>", "feeds.refused", "")).ResponseCode);
+                    WaitFor(() => oPeer.Received.Count > 1);
+                }
+                finally
+                {
+                    Leave(oModule, _oCore.Server);
+                }
+                // Each article is offered once, the refused ones included.
+                Assert.Equal(new[] { "<1.refused@example.org>", "<2.refused@example.org>", "<3.refused@example.org>", "<4.refused@example.org>" }, oPeer.Offered.ToArray());
+                Assert.Equal(2, oPeer.Received.Count);
+                Assert.Contains("Message-ID: <3.refused@example.org>", oPeer.Received[0]);
+                Assert.Contains("Message-ID: <4.refused@example.org>", oPeer.Received[1]);
             }
         }
 
@@ -585,7 +630,8 @@
     /// <summary>
     /// A scripted NNTP peer on 127.0.0.1: it serves its articles, numbered from 1, in one group by
     /// GROUP, XHDR Message-ID, XOVER and ARTICLE (by number or message-id), and keeps what is
-    /// offered to it by IHAVE (after answering 436 to the first Refuse of them).
+    /// offered to it by IHAVE, except the articles named in Unwanted (435) and Rejected (437), and
+    /// after answering 436 to the first Refuse of the others.
     /// </summary>
     internal class NntpPeer : IDisposable
     {
@@ -596,8 +642,18 @@
         public int Port { get; private set; }
         public List<string> Offered = new List<string>();
         public List<string> Received = new List<string>();
-        /// <summary>How many of the next articles offered by IHAVE are answered 436.</summary>
+        /// <summary>
+        /// How many of the next articles offered by IHAVE are answered 436, not counting those
+        /// named in Unwanted or Rejected.
+        /// </summary>
         public int Refuse;
+        /// <summary>
+        /// Message-ids answered 435 each time they are offered, without asking for the article.
+        /// Like Rejected, to be filled before a feed connects, as it is read without a lock.
+        /// </summary>
+        public List<string> Unwanted = new List<string>();
+        /// <summary>Message-ids whose article is read and then answered 437 each time.</summary>
+        public List<string> Rejected = new List<string>();
 
         public NntpPeer(string group, params string[] articles)
         {
@@ -701,16 +757,28 @@
                             {
                                 Offered.Add(strArgs[1]);
                             }
+                            // A 435 takes the place of the 335, so no article follows it and the
+                            // next line read is a command again.
+                            if (Unwanted.Contains(strArgs[1]))
+                            {
+                                oWriter.WriteLine("435 not wanted");
+                                break;
+                            }
                             oWriter.WriteLine("335 send it");
                             StringBuilder oArticle = new StringBuilder();
-                            // The article is always read in full after 335, and any refusal is
+                            // The article is always read in full after 335, and a 436 or 437 is
                             // sent only after that.
                             while ((strLine = oReader.ReadLine()) != ".")
                             {
                                 oArticle.Append(strLine + "\r\n");
                             }
-                            // Each refusal uses up one count, so with Refuse = 1 the second offer
-                            // of the same article is kept.
+                            if (Rejected.Contains(strArgs[1]))
+                            {
+                                oWriter.WriteLine("437 rejected, do not retry");
+                                break;
+                            }
+                            // Each 436 uses up one count, so with Refuse = 1 the second offer of
+                            // the same article is kept.
                             if (Refuse > 0)
                             {
                                 Refuse--;
